When the player launches or shifts up, the car grades the moment as VeryEarly through Late, but it keeps only three running counts plus a perfect-start flag. Whether an early shift was "Good" or "VeryEarly", and which gear it happened in, is lost as soon as the shift is made. The race screen and results should be able to show the grade of the latest shift and a per-gear breakdown of the whole run.

Launch and ShiftUp both read CurrentPotentialShiftType once and use it right away. Launch turns it into the perfectStart flag and a bonus or wheelspin timer. ShiftUp turns it into one of three counters: perfectShifts, lateShifts, and earlyShifts for everything else. Five grades (VeryEarly, Early1, Early2, Early3, Good) all end up in earlyShifts. After GearNum++ the property rates the revs against the next gear's perfect RPM, so nothing can recover what the shift just made was worth. The race UI already checks CurrentPotentialShiftType and the boolean from ShiftUp, so it probably has no other source for this.

I want to keep the actual grade of each rated moment in gear order and expose it read-only. A fixed array fits best, because the number of entries is known from the gearbox. Index 0 is the launch and index n is the shift out of gear n, which matches how perfectShiftRPMs is indexed. The last possible upshift leaves gear MaxGear - 1, so the array needs MaxGear slots. A count of filled slots tells the used part apart from the rest. A list would also work, but it needs a new import. A nullable ShiftType per slot would push null checks onto every reader. I also considered adding a field to Race.Result, but that type lives elsewhere and its shape may be tied to stored results, so I leave GetResult and the three counters untouched. The new data is an addition next to them.

The getter returns a fresh copy of the filled part, just as GetPerfectShiftRPMs clones its array, so callers cannot change the record. A LastShiftType property returns the newest entry, or null before the launch. The array field starts as an empty array, so both readers work even on a car that has not been set up yet. Setup allocates a new array and resets the count, so a reused car does not carry grades over from an earlier race.

For edge cases, Launch writes slot 0 and sets the count to 1 rather than incrementing. A second Launch call therefore overwrites the grade instead of shifting every later slot. ShiftUp writes slot GearNum before incrementing GearNum. That only happens after the guard has rejected an unlaunched car, a finished car, top gear and a running shift timer, so the index is always between 1 and MaxGear - 1 and the count becomes GearNum + 1. A refused shift records nothing.

Take a five-gear car with a perfect launch, a shift out of first at Early2 and a shift out of second at Perfect. Today it ends with perfectStart true, earlyShifts 1 and perfectShifts 1, and nothing else is known. With the change, the ratings read Perfect, Early2, Perfect and LastShiftType is Perfect. Before the launch, the ratings are empty and LastShiftType is null. A test should pin down this order, the empty state, that a refused ShiftUp leaves the record unchanged, and that Setup clears it.

@@ -61,6 +61,8 @@
 	int perfectShifts;
 	int lateShifts;
 	bool perfectStart;
+	ShiftType[] shiftRatings = new ShiftType[0];
+	int ratedShifts;
 	float finishTime;
 	float finishSpeed;
 	float timeTo60;
@@ -137,6 +139,8 @@
 		throttle = launched = Finished = perfectStart = false;
 		shiftTimer = bonusTimer = wheelspinTimer = 0f;
 		earlyShifts = perfectShifts = lateShifts = 0;
+		shiftRatings = new ShiftType[MaxGear];
+		ratedShifts = 0;
 		finishTime = finishSpeed = timeTo60 = timeTo100 = 0f;
 	}
 
@@ -146,6 +150,25 @@
 	public int[] GetPerfectShiftRPMs()
 	{
 		return (int[])perfectShiftRPMs.Clone();
+	}
+
+	/// <summary>
+	/// How the launch and each upshift so far were rated, in order: index 0 is the launch, index n
+	/// the shift out of gear n. Empty before the launch.
+	/// </summary>
+	public ShiftType[] GetShiftRatings()
+	{
+		var ratings = new ShiftType[ratedShifts];
+		Array.Copy(shiftRatings, ratings, ratedShifts);
+		return ratings;
+	}
+
+	/// <summary>
+	/// The rating of the launch or of the latest upshift; null before the launch.
+	/// </summary>
+	public ShiftType? LastShiftType
+	{
+		get { return ratedShifts > 0 ? shiftRatings[ratedShifts - 1] : (ShiftType?)null; }
 	}
 
 	public void DebugSetPerfectStartRPM()
@@ -174,6 +197,8 @@
 		else if (start == ShiftType.Late)
 			wheelspinTimer = BonusTime;
 		clutchRPM = Math.Min(RPM, perfectShiftRPMs[0]);
+		shiftRatings[0] = start;
+		ratedShifts = 1;
 		GearNum = 1;
 		launched = true;
 	}
@@ -197,6 +222,8 @@
 		else
 			earlyShifts++;
 
+		shiftRatings[GearNum] = type;
+		ratedShifts = GearNum + 1;
 		GearNum++;
 		shiftTimer = shiftTime;
 		return true;
